A logo's cleared mark is only brought up to date at the moment its object is enabled. If the cleared flag changes while the logo is already on screen, the mark keeps showing the old state until something switches the object off and on again, so the player sees wrong progress. The mark should follow the flag for as long as the logo is enabled. When a logo becomes cleared in view, its mark should appear with a short, noticeable pop. A logo that is already cleared when enabled should show its mark at normal size straight away.

Today the mark is handled entirely in OnEnable. It reads isCleared once, fetches the first child and switches that child off or on. Nothing in that method remembers the decision or looks at the flag again, and its own comment says the child only updates when the object is re-enabled. The cause is therefore simple: the flag lives in a shared static array that can change at any time, while the display is a snapshot taken at enable time.

An example shows the effect. Suppose the logo is enabled while its flag is false: the first child is set inactive. If the flag then becomes true with the object still enabled, the present lines do nothing and the child stays inactive. The opposite case is just as stale: enabled with true, then switched to false, the child stays visible although the logo no longer counts as cleared.

The most obvious remedy is to refresh the child whenever isCleared is assigned through this component. I decide against relying on that, because the flag is an element of a static array on GameInformation, and a writer can reach that element without going through this object. The loader is probably one such writer. A refresh tied to the property would fix one route and leave the other stale. Comparing the flag with what is on screen once per frame covers every route, and costs one array read and one bool comparison.

I put that comparison in LateUpdate, so a change made by ordinary Update code or by a click handler is on screen in the same frame. It needs a memory of what is displayed, which is shownCleared. When the two agree, the method returns at once. When they differ, it flips the remembered value, ends any pop still in progress, sets the child active or inactive, and starts a pop only if the new state is cleared. Losing the flag hides the mark plainly, because there is nothing to celebrate in that direction.

The pop itself is a small coroutine. The mark appears at 1.5 times its normal scale and settles linearly to normal over 0.3 seconds. Starting oversized instead of growing from nothing means the mark is readable from its very first frame, and a single interpolation is enough. StartCoroutine runs up to the first yield immediately, so the enlarged scale is applied before that frame is drawn and the mark does not flash at normal size first. I use unscaled time so that the effect still finishes if the game's time scale is zero.

With the new lines, the first example goes like this. At enable the flag is false, so shownCleared is false and the child is inactive. The flag turns true; LateUpdate sees true against false, activates the child and sets its scale to 1.5 times the stored one. When 0.15 seconds have elapsed the factor is 1.25, and once 0.3 seconds are reached the loop ends and the exact stored scale is written back. In the second example LateUpdate sees false against true and deactivates the child in that frame.

Enabling an already cleared logo must stay quiet. OnEnable therefore sets shownCleared and the child's active state together, so the following LateUpdate finds no difference and no pop starts. Without that, every return to a level screen would make this mark jump even though nothing has just been won. The result of enabling is thus the same as now: visible for true, hidden for false, at the size the child already has.

The scale needs care, since the coroutine changes a value that belongs to the scene. OnEnable reads the child's scale as the normal size, so a pop interrupted halfway must not leave an enlarged scale to be picked up next time. StopMarkPop stops the coroutine and writes the stored scale back, and OnDisable calls it. That call matters for another reason as well: deactivating a whole GameObject ends its coroutines, but disabling only the component does not, and the pop would carry on by itself.

Failure cases should not become louder than they are. Reading the flag past the end of the array throws, and so does a missing first child. If a per-frame check repeated that read after a failed OnEnable, one exception would turn into one every frame. I keep the flag read ahead of the child lookup, as it is now, and assign clearedMark only after both have succeeded. LateUpdate does nothing while clearedMark is null, and OnDisable clears it, so a failed later enable cannot work with the child from an earlier one.

The same null check covers a mark that is destroyed while the logo remains enabled, because Unity compares destroyed objects as equal to null. The coroutine makes that check after each yield and leaves quietly, and StopMarkPop makes it before restoring the scale, which also matters when a scene is being torn down in the middle of a pop. A flag that changes and changes back within a single frame produces no visible effect, which seems right to me.

Two comments have to keep up with the behaviour. The header describes the child as something handled on enable only, and the isCleared summary should tell a reader that assigning it does not touch the mark directly but that an enabled logo catches up in LateUpdate. The click path keeps its order of save, load and scene switch. If the load alters the flag, the mark may react in the last frame before Playscene takes over, which is harmless. What still has to be checked is that Logo does not rely on LateUpdate or OnDisable messages of its own, since the ones here would take their place.

A play mode test should pin down the transitions. Enabling with true shows the child at its own scale with no pop; going from false to true afterwards activates it enlarged and ends at exactly the stored scale; going from true to false hides it. The most valuable case disables the component in the middle of a pop, checks that the scale is back to normal, then enables it again and checks that it is still normal. Writing the array element directly, not through the property, should be the way at least one of these changes is made.

@@ -2,10 +2,12 @@
  * Describes one logo for the guessing game and starts its round. Fields inherited from Logo get
  * the answer text, index 265, 10 hint points and 0 gold in the constructor. The cleared flag is
  * looked up in the shared GameInformation.isLogoCleared array at that index. Each time the object
- * is enabled, its first child is shown for a cleared logo and hidden otherwise. A click copies the
- * puzzle data into GameInformation, saves, loads and opens Playscene.
+ * is enabled, its first child is shown for a cleared logo and hidden otherwise. While it stays
+ * enabled, that mark follows the flag, and it pops in when the logo becomes cleared. A click copies
+ * the puzzle data into GameInformation, saves, loads and opens Playscene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     private String Exception_1_Logo_Name = "abc";
     private String Exception_2_Logo_Name = null;
     private String Exception_3_Logo_Name = null;
+    // The mark appears at MarkPopScale times its normal size and settles within MarkPopSeconds.
+    private const float MarkPopScale = 1.5f;
+    private const float MarkPopSeconds = 0.3f;
+    /// <summary>
+    /// The first child and its normal scale, both read in OnEnable. Null while disabled.
+    /// </summary>
+    private Transform clearedMark;
+    private Vector3 markScale;
+    private bool shownCleared;
+    private Coroutine popRoutine;
     //-------------------------------------------------------------
     private Logo_Peugeot() {
         Logoname = "American Broadcasting Company";
@@ -52,7 +64,8 @@
     }
     /// <summary>
     /// Reads or writes index 265 of the static array. Reading an index past its end throws rather
-    /// than returning false.
+    /// than returning false. Setting it does not touch the mark directly; an enabled logo picks the
+    /// change up in LateUpdate.
     /// </summary>
     public bool isCleared {
         get {
@@ -64,13 +77,30 @@
     }
     //-------------------------------------------------------------
     private void OnEnable() {
-        // The first child must exist, and it only updates when the object is re-enabled.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
+        // The first child must exist. A logo that is already cleared shows its mark without a pop;
+        // only a change seen later in LateUpdate is animated.
+        bool cleared = isCleared;
+        clearedMark = transform.GetChild(0);
+        markScale = clearedMark.localScale;
+        shownCleared = cleared;
+        clearedMark.gameObject.SetActive(cleared);
+    }
+    private void LateUpdate() {
+        // The mark is null when OnEnable could not finish or when the child has been destroyed.
+        if (clearedMark == null || isCleared == shownCleared) {
+            return;
         }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
+        shownCleared = !shownCleared;
+        StopMarkPop();
+        clearedMark.gameObject.SetActive(shownCleared);
+        if (shownCleared) {
+            popRoutine = StartCoroutine(PopMark());
         }
+    }
+    private void OnDisable() {
+        // Disabling only this component would leave the coroutine running.
+        StopMarkPop();
+        clearedMark = null;
     }
     public void ClickToPlay() {
         // The sprite name comes from the Image on this same object, so a missing Image or sprite
@@ -109,4 +139,28 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+    //-------------------------------------------------------------
+    private void StopMarkPop() {
+        if (popRoutine == null) {
+            return;
+        }
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        if (clearedMark != null) {
+            clearedMark.localScale = markScale;
+        }
+    }
+    private IEnumerator PopMark() {
+        float elapsed = 0f;
+        while (elapsed < MarkPopSeconds) {
+            clearedMark.localScale = markScale * Mathf.Lerp(MarkPopScale, 1f, elapsed / MarkPopSeconds);
+            yield return null;
+            if (clearedMark == null) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        clearedMark.localScale = markScale;
+        popRoutine = null;
+    }
 }
